The capture ring spells out its own layout in too many places. The row-and-column arithmetic (`r * Kinds + k`, `r * Headers.Count + h`) is repeated in every accessor and again inside `Write`. The duty scaling to hundredths and back, the `NoDuty` sentinel and the 8 and 0x7 quality bits sit at separate sites with nothing tying them together. A future layout or encoding change could easily miss one site. The layout and encoding should each be defined once. Every public accessor, `Write`, and the stored values must behave exactly as they do today.

`TuneCapture` keeps each parameter in its own flat array. Per-kind columns are indexed as row times `Kinds` plus kind, and per-header columns as row times header count plus header. Today that arithmetic appears in `Write` (through the locals `o9` and `oh`) and again in each of `Value`, `Filtered`, `Q`, `Warm`, `Good`, `DutyOf` (twice) and `RpmOf`. The header stride is read as `Headers.Count` on every call, while the constructor uses its own local `h32` for the same number.

The duty encoding is split the same way. `Write` clamps to 0..100, multiplies by 100, rounds, and substitutes `NoDuty` for non-finite or unwritten values. `DutyOf` checks `NoDuty` and divides by 100.0. The quality byte is built in `QualityCode` with a literal `+ 8` for warm-up. `Q` masks with a literal `0x7` and `Warm` tests a literal `8`. Each pair has to agree, but nothing in the code links the two halves.

My plan is to give each concept one home. Two private index helpers, `KI(r, k)` and `HI(r, h)`, hold the strides. The header count is stored once in a readonly field `_h32`, assigned in the constructor from the filtered header list. That list is what `Headers` exposes, so it holds the same value `Headers.Count` returns today. Two static helpers, `EncodeDuty` and `DecodeDuty`, own the hundredths scaling and the sentinel. Two private constants, `WarmupBit` and `BandMask`, name the quality bits. `RowCpuTarget` and `RowGpuTarget` share a small `Opt` helper that turns a non-finite float into null, in the same conditional form they use now.

Other approaches are possible. I could keep the cached offsets `o9` and `oh` in `Write` and only touch the readers. That would leave the stride defined twice, which is the exact thing I want to remove. I could also make the helpers public. Nothing outside needs them, though: the model and executor code go through `Value`, `Q`, `Good`, `DutyOf`, `RpmOf` and `HeaderIndex`. Keeping the helpers private keeps the public surface unchanged.

`EncodeDuty` takes the already-looked-up double and returns `NoDuty` when it is not finite. The dictionary lookup stays in `Write`: a missing entry, or a null `written`, still yields `NoDuty`. A present but NaN or infinite value now reaches `NoDuty` through the helper rather than through the `&&` chain. The result is the same in both cases. The comment about hundredths and the non-collision with 65535 moves onto `EncodeDuty`, since that is where the rule now lives. It stays true there: the clamp caps the value at 10000.

Here is a worked case. A written duty of 37.256 clamps to 37.256, times 100 gives 3725.6, which rounds to 3726. `DutyOf` then returns 3726 / 100.0 = 37.26. A duty of 120 clamps to 100 and stores 10000, read back as 100. A written NaN stores 65535 and reads back as NaN. These values are identical before and after, because the expressions inside the helpers are the same expressions, only moved.

On indexing, take a capture with three headers, row 2, header 1. Today that is `2 * Headers.Count + 1` = 7. With `HI` it is `2 * _h32 + 1` = 7. One edge matters here. The executor calls `RpmOf(capRows - 1, ci)` with `ci` coming from `HeaderIndex`, which returns -1 for unknown ids. That call computes `r * 3 - 1` today and will compute the same value with `HI`, so even that out-of-contract case behaves exactly as before. With zero headers, `_h32` is 0, the header loop in `Write` does not run, and the `Duty`/`Rpm` arrays are empty, just as the local `h32` gave before.

For quality, a "suspect" sensor in warm-up still encodes as 2 + 8 = 10. `Q` returns 10 & 0x7 = 2, and `Warm` sees bit 8 set. `WarmupBit` is a byte, so the conditional in `QualityCode` promotes to int just as the literal did, and the outer byte cast is unchanged. The existing comments ("warm-up flag adds 8", "band, warmup bit masked off") remain accurate.

Thread-safety reasoning in `Write` is untouched. The row is filled through the helpers, and `_count` is still published last with `Volatile.Write`. The helpers only compute indexes and read the immutable `_h32`, so readers that observe `Count` still see complete rows. The `Bytes` formula reads array lengths and is unaffected.

A test should write a few frames against a capture with several headers and check a fixed set of round trips. `DutyOf` should return 37.26 for 37.256, 100 for an over-range duty, and NaN for unwritten and NaN duties. `Q`/`Warm`/`Good` should match the bands for "good", "suspect" with warm-up, and an unknown quality string. `RpmOf` and `Value` should land on the right cells for a non-zero row and a non-first header. `RowCpuTarget` should return null for a NaN target and the value for a finite one.

@@ -12,12 +12,14 @@
     public int Capacity { get; }
     public IReadOnlyList<string> Headers { get; }
     readonly Dictionary<string, int> _index;
+    readonly int _h32;
     internal readonly long[] NowMs, EpochMs;
     internal readonly float[] Kind, KindFilt, Rpm, CpuTarget, GpuTarget;
     internal readonly byte[] KindQ, Phase, Flags;
     internal readonly ushort[] Duty;
     public const int Kinds = 9;
     public const ushort NoDuty = 0xFFFF;
+    const byte WarmupBit = 8, BandMask = 0x7;
     int _count;
     public int Count => Volatile.Read(ref _count);
     public int HeaderIndex(string id) => _index.TryGetValue(id, out var i) ? i : -1;
@@ -35,10 +37,11 @@
         Headers = hs;
         _index = new Dictionary<string, int>(StringComparer.Ordinal);
         for (int i = 0; i < hs.Count; i++) _index[hs[i]] = i;
-        int n = Capacity, h32 = hs.Count;
+        _h32 = hs.Count;
+        int n = Capacity;
         NowMs = new long[n]; EpochMs = new long[n];
         Kind = new float[n * Kinds]; KindFilt = new float[n * Kinds]; KindQ = new byte[n * Kinds];
-        Duty = new ushort[n * h32]; Rpm = new float[n * h32];
+        Duty = new ushort[n * _h32]; Rpm = new float[n * _h32];
         Phase = new byte[n]; Flags = new byte[n];
         CpuTarget = new float[n]; GpuTarget = new float[n];
     }
@@ -52,13 +55,21 @@
     // Quality codes: 0 absent, 1 good, 2 suspect, 3 bad, 4 missing; the warm-up
     // flag adds 8 (9 warmup, 10 suspect+warmup).
     static float F(double? v) => v is { } x && double.IsFinite(x) ? (float)x : float.NaN;
+    static double? Opt(float v) => float.IsFinite(v) ? v : null;
+    int KI(int r, int k) => r * Kinds + k;
+    int HI(int r, int h) => r * _h32 + h;
+    // Stores hundredths of a percent after clamping to 0..100: 37.256 becomes 3726 and 100
+    // becomes 10000. NoDuty (65535) therefore never collides with a real duty. Non-finite
+    // duties store NoDuty.
+    static ushort EncodeDuty(double w) => double.IsFinite(w) ? (ushort)Math.Round(Math.Clamp(w, 0, 100) * 100) : NoDuty;
+    static double DecodeDuty(ushort d) => d == NoDuty ? double.NaN : d / 100.0;
     /// <summary>
     /// Unknown quality maps to 0, but the warm-up flag still adds 8.
     /// </summary>
     public static byte QualityCode(SentinelSensorDto s) => s == null ? (byte)0 : (byte)((s.Quality switch
         {
             "good" => 1, "suspect" => 2, "bad" => 3, "missing" => 4, _ => 0,
-        }) + (s.Warmup ? 8 : 0));
+        }) + (s.Warmup ? WarmupBit : 0));
 
     /// <summary>
     /// Rows are only appended. Once Capacity rows exist, later frames are dropped. Count is
@@ -74,24 +85,21 @@
         if (r >= Capacity) return;
         NowMs[r] = frameNowMs; EpochMs[r] = frameEpochMs; Phase[r] = phase; Flags[r] = flags;
         CpuTarget[r] = F(cpuTargetW); GpuTarget[r] = F(gpuTargetW);
-        int o9 = r * Kinds;
         var kinds = SentinelPolicy.Kinds;
         for (int k = 0; k < Kinds; k++)
         {
             // A missing report or sensor stores NaN values and quality 0.
             SentinelSensorDto s = null; report?.Sensors?.TryGetValue(kinds[k].Kind, out s);
-            Kind[o9 + k] = F(s?.Value); KindFilt[o9 + k] = F(s?.Filtered); KindQ[o9 + k] = QualityCode(s);
+            int i = KI(r, k);
+            Kind[i] = F(s?.Value); KindFilt[i] = F(s?.Filtered); KindQ[i] = QualityCode(s);
         }
-        int h32 = Headers.Count, oh = r * h32;
-        for (int h = 0; h < h32; h++)
+        for (int h = 0; h < _h32; h++)
         {
             string id = Headers[h];
-            // Stores hundredths of a percent after clamping to 0..100: 37.256 becomes 3726 and 100
-            // becomes 10000. NoDuty (65535) therefore never collides with a real duty. Non-finite
-            // or unwritten duties store NoDuty.
-            Duty[oh + h] = written != null && written.TryGetValue(id, out var w) && double.IsFinite(w)
-                ? (ushort)Math.Round(Math.Clamp(w, 0, 100) * 100) : NoDuty;
-            Rpm[oh + h] = senChannels != null && senChannels.TryGetValue(id, out var ch) ? F(ch.Rpm) : float.NaN;
+            int i = HI(r, h);
+            // Unwritten duties store NoDuty, as do non-finite ones (see EncodeDuty).
+            Duty[i] = written != null && written.TryGetValue(id, out var w) ? EncodeDuty(w) : NoDuty;
+            Rpm[i] = senChannels != null && senChannels.TryGetValue(id, out var ch) ? F(ch.Rpm) : float.NaN;
         }
         Volatile.Write(ref _count, r + 1);
     }
@@ -100,21 +108,21 @@
     public long RowEpochMs(int r) => EpochMs[r];
     public int RowPhase(int r) => Phase[r];
     public byte RowFlags(int r) => Flags[r];
-    public double? RowCpuTarget(int r) => float.IsFinite(CpuTarget[r]) ? CpuTarget[r] : null;
-    public double? RowGpuTarget(int r) => float.IsFinite(GpuTarget[r]) ? GpuTarget[r] : null;
-    public double Value(int r, int k) => Kind[r * Kinds + k];
-    public double Filtered(int r, int k) => KindFilt[r * Kinds + k];
-    public int Q(int r, int k) => KindQ[r * Kinds + k] & 0x7;   // band, warmup bit masked off
-    public bool Warm(int r, int k) => (KindQ[r * Kinds + k] & 8) != 0;
+    public double? RowCpuTarget(int r) => Opt(CpuTarget[r]);
+    public double? RowGpuTarget(int r) => Opt(GpuTarget[r]);
+    public double Value(int r, int k) => Kind[KI(r, k)];
+    public double Filtered(int r, int k) => KindFilt[KI(r, k)];
+    public int Q(int r, int k) => KindQ[KI(r, k)] & BandMask;   // band, warmup bit masked off
+    public bool Warm(int r, int k) => (KindQ[KI(r, k)] & WarmupBit) != 0;
     /// <summary>
     /// The warm-up bit does not affect this; only band 1 with a finite raw value counts.
     /// </summary>
-    public bool Good(int r, int k) => Q(r, k) == 1 && float.IsFinite(Kind[r * Kinds + k]);
+    public bool Good(int r, int k) => Q(r, k) == 1 && float.IsFinite(Kind[KI(r, k)]);
     /// <summary>
     /// Converts back to percent, so 3726 reads as 37.26; NoDuty reads as NaN.
     /// </summary>
-    public double DutyOf(int r, int h) => Duty[r * Headers.Count + h] == NoDuty ? double.NaN : Duty[r * Headers.Count + h] / 100.0;
-    public double RpmOf(int r, int h) => Rpm[r * Headers.Count + h];
+    public double DutyOf(int r, int h) => DecodeDuty(Duty[HI(r, h)]);
+    public double RpmOf(int r, int h) => Rpm[HI(r, h)];
 }
 
 /// <summary>Pending helper terminate request.  Equality is by value.</summary>
